Address validation skips the address reference when the address sits on a tag-library or variable-tag device. Such an address can be set to use a reference that is missing, or that points to an address with its own faults, and the check says nothing about it. The same mistake on a register address is reported. References should be validated on tag devices too, at the address-reference location and with the messages used elsewhere, even when the tag name itself is wrong. Projects with broken references on tag addresses will then show errors they do not show today. Results for other devices must stay as they are.

The gap comes from how the main Check method leaves its tag-device block. Once a PLC id is found, the method asks whether the device is a tag-library device or a variable-tag device, and every branch under either answer ends in return. The test of UseAddressReference stands at the very end of the method, so it never runs for those devices. The comment at the top of the block says exactly that, which tells me the skip is known, but it gives no reason why a reference on a tag address would be harmless.

I do not think it is harmless. UseAddressReference is a flag on the address model itself, and when it is set, part of the address is taken from another address. On a variable tag that other address is probably the array index. If it is missing or points to a device that no longer exists, the address is as broken as a register address with the same fault. The only difference today is that one is reported and the other is silent.

A first example shows it. Take an address on a variable-tag device with TagName null, UseAddressReference true and AddressReference null. Under the present lines the null name adds the tag-name error at the DeviceTag location and the method returns, so there is one error. Under the new lines the same tag-name error is added first, and then the reference check adds the GetAddressReferenceIsRequired message at the AddressReference location. The user sees both problems in one pass.

The second example is worse, because today it looks clean. Take a tag address whose name is known and whose own checks all pass, with a reference whose DeviceId is empty and which is not a label address. At present the method returns after the tag checks and the reference adds nothing. With the change, a nested checker runs on the reference, its device check fails, and an error appears at the Device location beneath AddressReference. That is the same nesting the end of the method already produces for a register address.

The smallest repair would be to call the reference check in front of each return. There are six of them across the two tag paths, and a seventh branch added later could easily forget the call. I prefer to let each path have one exit. Inside a path the branches already form an if and else chain, so the inner returns do no work beyond leaving the method; once they are gone, control falls to the end of the path, where one call and one return suffice.

Another option is to drop the outer returns as well and let tag addresses reach the call at the bottom of the method. That does not work as the code is laid out, because the recipe and register checks follow the tag block, and a tag address must not be tested against a register. Avoiding that would take a flag or a deeper restructuring of the method. Keeping one return per tag path, directly after the reference check, holds the separation and is easy to read.

While I am there, the missing name and the unknown name can share one condition on each path. They add the same message at the same location today. The null test comes first and the operator short-circuits, so the library is still not asked about a null name. The tag-library path keeps looking names up by plcId.Value and the variable-tag path by device.Id; that difference is deliberate in the present lines and I leave it alone.

The reference check itself now has three callers: the two tag paths and the end of the method. So it becomes a private method that returns at once when UseAddressReference is false. Beneath it sits a small helper that takes the referenced address and the location for its errors. If the address is null it adds the required message there; otherwise it runs a new AddressChecker on it with that location as the parent.

The station reference and the variable sub-index already contain that very pattern, each written out by hand with its own location. I move both to the helper, so that the rule for a referenced address exists once. Their results do not change: null still gives the GetAddressReferenceIsRequired message at StationReference or NewSubAddressIndex, and anything else is still checked under the same location. The conditions around them, UseStationReference and the index type, stay where they are.

Order matters a little, since errors are probably listed as they are added. The reference check comes after the tag name, the word count and, on the variable-tag path, the index position. This matches the end of the method, where the reference follows everything else. Addresses on other devices meet the same checks in the same sequence as before.

I run the reference check even when the tag name is wrong. The method already behaves that way elsewhere: the comment at its end says the check is reached when CheckDevice has failed. Stopping at a bad tag name would make the user correct the name only to find a second error waiting, and the two faults do not depend on each other.

There is a visible consequence. Projects that hold a broken reference on a tag address will start to report it. That is the purpose, but it also means a leftover reference matters if an editor leaves UseAddressReference set after a device is switched; whether that happens still has to be checked. An address with the flag off gains nothing new, whatever AddressReference holds. The recursion goes only as deep as the chain of references, as it already does for registers, and I assume those chains are finite.

Callers need no attention. The components build a checker from their address and call Check with a rule context and a location, and other model rules use the static message methods directly. None of those signatures move, and the new methods are private. No new message text is needed either, because the required-reference message already fits a tag address. Three comments do become untrue or incomplete, the two around the tag block and the one at the end of the method, so they have to be reworded, and the description at the head of the file should mention that the reference comes last on every path.

Tests should pin both tag paths separately, since they have separate exits. For each, a null reference with the flag on should give one error at AddressReference, a faulty reference should give its errors beneath that location, and a sound one should give none. A case with an unknown tag name and a null reference should give two errors, the tag one first. A case with the flag off and a null reference should stay silent. For a register address, a null station address and a null variable sub-index should each still give the required message at their own locations, which guards the move to the shared helper.

@@ -6,7 +6,8 @@
  * or variable-tag device is checked by tag name and width. Any other device address is checked
  * against its formula register or its register limits. Station, sub-index and address references
  * are checked by new instances of this class, so their errors sit under locations appended to the
- * caller's parent location.
+ * caller's parent location. The address reference is checked last on every path, whatever the
+ * earlier checks found.
  */
 using System;
 using System.Data;
@@ -115,26 +116,22 @@
                 // to an existing device.
                 var device = ruleContext.Services.DeviceService.Devices.GetValue(_addressModel.DeviceId);
                 // With a PLC id, tag-library and variable-tag devices are validated by tag name
-                // and return early. A null id, or a PLC of neither kind, falls through to the
-                // recipe and register checks below.
+                // and never reach the recipe and register checks below. A null id, or a PLC of
+                // neither kind, falls through to them.
                 var plcId = ruleContext.Services.DeviceService.GetPLCIdByDeviceId(_addressModel.DeviceId);
                 if (null != plcId)
                 {
-                    // Every branch of this block ends in return, so for these devices the
-                    // address-reference check at the end of the method does not run.
+                    // Each tag path has a single exit: whatever the tag checks found, the address
+                    // reference is checked and the method returns. A tag address that depends on
+                    // another address is thus held to the same rule as a register address.
                     if (ruleContext.Services.DeviceTagLibraryService.IsTagDevice(plcId.Value))
                     {
-                        if (null == _addressModel.TagName)
+                        // A null name and an unknown name give the same error.
+                        if (null == _addressModel.TagName ||
+                            !ruleContext.Services.DeviceTagLibraryService.IsTagNameExists(_addressModel.TagName, plcId.Value))
                         {
                             ruleContext.AddErrorResult(GetTagNameNotExsitMessage(),
                                 parentLocation.AppendNew(AddressLocationTable.DeviceTag));
-                            return;
-                        }
-                        else if (!ruleContext.Services.DeviceTagLibraryService.IsTagNameExists(_addressModel.TagName, plcId.Value))
-                        {
-                            ruleContext.AddErrorResult(GetTagNameNotExsitMessage(),
-                                parentLocation.AppendNew(AddressLocationTable.DeviceTag));
-                            return;
                         }
                         else
                         {
@@ -161,24 +158,20 @@
                             // width and reports under DeviceTag.
                             CheckWordCount(ruleContext,
                                 parentLocation.AppendNew(AddressLocationTable.DeviceTag), tagAddressType, isStringAddress);
-                            return;
-                        }
+                        }
+
+                        CheckAddressReference(ruleContext, parentLocation);
+                        return;
                     }
                     else if(ruleContext.Services.VariableTagLibraryService.IsVariableTagDevice(plcId.Value))
                     {
                         // On this path the tag name is looked up by device id rather than by PLC
                         // id. A null name and an unknown name give the same error.
-                        if (null == _addressModel.TagName)
+                        if (null == _addressModel.TagName ||
+                            !ruleContext.Services.VariableTagLibraryService.IsVariableTagNameExists(_addressModel.TagName, device.Id))
                         {
                             ruleContext.AddErrorResult(GetTagNameNotExsitMessage(),
                                 parentLocation.AppendNew(AddressLocationTable.DeviceTag));
-                            return;
-                        }
-                        else if (!ruleContext.Services.VariableTagLibraryService.IsVariableTagNameExists(_addressModel.TagName, device.Id))
-                        {
-                            ruleContext.AddErrorResult(GetTagNameNotExsitMessage(),
-                                parentLocation.AppendNew(AddressLocationTable.DeviceTag));
-                            return;
                         }
                         else
                         {
@@ -223,8 +216,10 @@
 
                             // Only variable-tag addresses get the index-position check.
                             CheckIndexPosition(ruleContext, parentLocation);
-                            return;
-                        }
+                        }
+
+                        CheckAddressReference(ruleContext, parentLocation);
+                        return;
                     }
                 }
 
@@ -280,16 +275,8 @@
                         // with its errors located under StationReference.
                         if (_addressModel.UseStationReference)
                         {
-                            if (_addressModel.StationAddress == null)
-                            {
-                                ruleContext.AddErrorResult(GetAddressReferenceIsRequired(),
-                                    parentLocation.AppendNew(AddressLocationTable.StationReference));
-                            }
-                            else
-                            {
-                                var checker = new AddressChecker(_addressModel.StationAddress);
-                                checker.Check(ruleContext, parentLocation.AppendNew(AddressLocationTable.StationReference));
-                            }
+                            CheckReferencedAddress(ruleContext, _addressModel.StationAddress,
+                                parentLocation.AppendNew(AddressLocationTable.StationReference));
                         }
 
                         // On a register with a sub-index, a constant index is range-checked
@@ -303,36 +290,17 @@
                             }
                             else
                             {
-                                if (_addressModel.NewSubAddressIndex == null)
-                                {
-                                    ruleContext.AddErrorResult(GetAddressReferenceIsRequired(),
-                                        parentLocation.AppendNew(AddressLocationTable.NewSubAddressIndex));
-                                }
-                                else
-                                {
-                                    var checker = new AddressChecker(_addressModel.NewSubAddressIndex);
-                                    checker.Check(ruleContext, parentLocation.AppendNew(AddressLocationTable.NewSubAddressIndex));
-                                }
+                                CheckReferencedAddress(ruleContext, _addressModel.NewSubAddressIndex,
+                                    parentLocation.AppendNew(AddressLocationTable.NewSubAddressIndex));
                             }
                         }
                     }
                 }
             }
 
-            // Reached on the label and register paths, and also when CheckDevice failed; the
-            // tag-device paths return before this point.
-            if (_addressModel.UseAddressReference)
-            {
-                if (_addressModel.AddressReference == null)
-                {
-                    ruleContext.AddErrorResult(GetAddressReferenceIsRequired(),
-                        parentLocation.AppendNew(AddressLocationTable.AddressReference));
-                    return;
-                }
-
-                var checker = new AddressChecker(_addressModel.AddressReference);
-                checker.Check(ruleContext, parentLocation.AppendNew(AddressLocationTable.AddressReference));
-            }
+            // Reached on the label, recipe and register paths, and also when CheckDevice failed;
+            // the tag-device paths make the same call before they return.
+            CheckAddressReference(ruleContext, parentLocation);
         }
 
         /// <summary>
@@ -428,6 +396,49 @@
                         parentLocation.AppendNew(AddressLocationTable.MainAddress));
                 }
             }
+        }
+
+        /// <summary>
+        /// Does nothing unless the model uses an address reference. Otherwise the reference is
+        /// required and is validated as an address of its own, with its errors located under
+        /// AddressReference. Every path of Check ends here, tag devices included, so the result
+        /// does not depend on the kind of device or on earlier errors.
+        /// </summary>
+        /// <param name="ruleContext">检查的项目。</param>
+        /// <param name="parentLocation">根节点的位置。</param>
+        private void CheckAddressReference(IRuleContext ruleContext, Location parentLocation)
+        {
+            if (!_addressModel.UseAddressReference)
+            {
+                return;
+            }
+
+            CheckReferencedAddress(ruleContext, _addressModel.AddressReference,
+                parentLocation.AppendNew(AddressLocationTable.AddressReference));
+        }
+
+        /// <summary>
+        /// Validates an address that another address depends on: a station address, a variable
+        /// sub-index or an address reference. A missing address is reported at the given location;
+        /// an existing one is checked by a new checker with that location as its parent and with
+        /// string mode off.
+        /// </summary>
+        /// <param name="ruleContext">检查的项目。</param>
+        /// <param name="referencedAddress">被引用的地址，可以为空。</param>
+        /// <param name="referenceLocation">引用所在的位置。</param>
+        private static void CheckReferencedAddress(
+            IRuleContext ruleContext,
+            IAddress referencedAddress,
+            Location referenceLocation)
+        {
+            if (referencedAddress == null)
+            {
+                ruleContext.AddErrorResult(GetAddressReferenceIsRequired(), referenceLocation);
+                return;
+            }
+
+            var checker = new AddressChecker(referencedAddress);
+            checker.Check(ruleContext, referenceLocation);
         }
 
         /// <summary>
